The attack and HP lines in the hero unit detail panel can mislead. Whether HP is shown as a range depends on the unit's attack random maximum instead of its HP one, so a real HP spread can be hidden, or a range can appear with two equal ends. A stat below the base unit reads "+-5.0%". Each line should follow its own stat, and every percentage should carry one correct sign, with anything that rounds to zero reading "+0.0%". The hero's own unit keeps a single figure per stat. Players compare units by these numbers, so they must be right.

The panel turns a level entry into two label texts, one for attack and one for HP, each measured against the first level entry of a base unit. The two are written out separately, with the same three branches in each: the hero's own unit gets one figure, a unit with a random part gets a range, and everything else gets one figure again. The copies have drifted apart, and the format strings they share have a flaw of their own.

The drift is in the middle branch of the HP part. It asks whether unit.Atk_random_max is above zero, and then builds the upper figure from unit.Hp_random_max. The question and the arithmetic concern different stats. As long as a unit has both random parts or neither, nobody would notice. As soon as only one of them is set, the HP line is wrong.

Take a unit that is not the hero's own, with Hp 130, Hp_bonus 10 and a base Hp of 100. If Atk_random_max is 0 and Hp_random_max is 15, the present lines fall through to the last branch and the label reads "+20.0%", so fifteen points of possible HP are never mentioned. With the maxima swapped, Atk_random_max 15 and Hp_random_max 0, the range branch runs and the label reads "+20.0% ~ +20.0%". With the condition on the right stat, the first case becomes "+20.0% ~ +35.0%" and the second becomes "+20.0%".

The second flaw is the sign. Every format string here has a literal plus in front of {0:F1}, which is only right while the unit is at least as strong as the base unit. Nothing in the arithmetic guarantees that. An Atk of 95 with no bonus against a base of 100 gives about -5, and the label reads "+-5.0%". A type with a tougher but weaker-hitting unit probably runs into this, though whether the current settings contain one still has to be checked.

I could repair both with small touches: swap one identifier in the HP condition and alter the format strings. I do not want to stop there, because the sign rule would then have to be spelled out in six SetText calls, and the duplication that let the HP condition go wrong would stay. The rule for a stat line is one rule, so I write it once and call it for both stats. After that, a wrong pairing can only happen in the argument list, where the Atk or Hp names stand side by side and a mismatch is easy to spot.

The shape I settle on is three small static methods. PercentOverBase does the arithmetic, PercentText turns a percentage into signed text, and StatText decides between one figure and a range. They take plain numbers and touch neither a label nor the hero, so each rule can be read without following the panel's state. The panel code then only works out whether the unit is the hero's own and makes one call per label.

That own-unit test stays as it is, hero.Unit.Unit_id against unit.Unit_id, but it is evaluated once and kept in a local named settled. Its effect is also the same: when it holds, the line is a single figure no matter what the random maxima say. For an own unit with Atk 130, Atk_bonus 10, base Atk 100 and Atk_random_max 15, the label reads "+20.0%" both today and afterwards.

For the sign I consider a custom numeric format with separate positive and negative sections. It is shorter, but it replaces F1 with a different formatter, and I would rather not have to argue about whether the two round identically on every runtime the game is built for. Keeping ToString("F1") and putting a plus in front only when the number is not negative leaves the digits to the same specifier as now. The minus comes from the number itself.

Values just below zero need a decision. A percentage of -0.04 rounds to zero at one decimal, and depending on the runtime F1 may print that with a minus, giving "-0.0%". That is noise to a player, so anything closer to zero than 0.05 is treated as exactly zero and reads "+0.0%". The limit matches the rounding: from 0.05 upward the first decimal is no longer zero, so no visible digit is lost. A unit equal to the base reads "+0.0%" now and continues to do so.

Ranges get the sign per end, which matters when they straddle the base. With a stat of 90, a random maximum of 15 and a base of 100, the attack line today reads "+-10.0% ~ +5.0%". With each end formatted on its own it becomes "-10.0% ~ +5.0%". The separator between the ends keeps its present characters and spacing, so ordinary ranges look just as they do now.

One leftover goes with this. After the option text is set, pct is assigned a third time, from the supply cost, and the lines right after it move on to next_unit and the upgrade button without using the value. Once the stat lines no longer need a shared pct variable, keeping this would mean declaring a local purely to throw it away. There is no supply text being set there, and inventing a label would probably need a matching change in the panel's prefab, so I drop the calculation.

The finished text goes to the labels through SetText with a "{0}" format, the same formatted form the neighbouring description lines use. That way the percent sign and the range are handed over as an argument and not as a format string. The new methods accept floats and the call sites pass differences of the unit's fields. I assume those are ordinary integers, as the present casts suggest, and at any plausible stat size a float holds them exactly.

Callers need no adjustment. HeroUnitView calls Set with a hero, a unit, a reference unit and the read-only flag, and that signature does not move. The heroes test waits until unitAtk.text is not empty and then taps btnUpgrade, and the attack label still always receives a non-empty string. The condition that enables the upgrade button is not part of this work.

A test should pin the cases where old and new differ: a unit with only an HP random part shows an HP range and a single attack figure, and a unit with only an attack random part shows the reverse. Beyond those, a stat of 95 against 100 should read "-5.0%", a range of 90 plus 15 should read "-10.0% ~ +5.0%", and a tiny negative such as 9999 against 10000 should read "+0.0%". The hero's own unit with both maxima set should still give one figure per line, since that is the behaviour most easily lost when branches are folded together.

@@ -3,6 +3,9 @@
  * the hero's type, plus its description texts and an upgrade button. Set stores the hero, the unit
  * and the read-only flag, then SetInfoNow picks which level entry to show. OnAdvance later reuses
  * the stored hero and selectedUnit for the confirm popup and the upgrade request.
+ *
+ * Attack and HP follow the same rule, kept in StatText: a range when that very stat has a random
+ * part, one figure otherwise, and always one figure for the hero's own unit.
  */
 using UnityEngine;
 using com.evlalix.network;
@@ -17,6 +20,15 @@
 		"UNIT015",  // ranged
 		"UNIT029",  // arcane
 	};
+
+	/// <summary>
+	/// Percentages closer to zero than this have no digit left at one decimal, so they are shown
+	/// as "+0.0%" and never with a minus sign.
+	/// </summary>
+	const float PERCENT_ZERO_LIMIT = 0.05f;
+
+	/// <summary>Stands between the lowest and the highest figure of a range.</summary>
+	const string RANGE_SEPARATOR = " ~ ";
 
 	public HeroUnitCell selected;
 	public UILabel unitAtk;
@@ -42,6 +54,10 @@
 		this.readOnly = readOnly;
 		SetInfoNow(unit, hero_unit);
 	}
+	/// <summary>
+	/// Fills the labels for the given unit. Attack and HP are each shown as a signed percentage
+	/// over the base unit, or as a range of two such percentages.
+	/// </summary>
 	public void SetInfoNow(MsgUnit unit = null, MsgUnit hero_unit = null)
 	{
         if (unit.IsNull()) return;
@@ -75,53 +91,60 @@
 		MsgUnit unitDefence = MsgEx.GetUnitInfo(com.evlalix.network.Net.Instance.GetSetting(), UNIT_BASE[(int)hero.GetUnitType()]);
 		MsgUnitLevel base_info = unitDefence.Level_info[0];
 		MsgUnitLevel now_info = unit.Level_info[idx];
+		// The hero's own unit shows one figure per stat, whatever its random maximums are.
+		bool settled = hero.Unit.Unit_id == unit.Unit_id;
+
 		// The bonus is removed before comparing: Atk 130 with Atk_bonus 10 against a base Atk of
 		// 100 gives +20.0%.
-		float pct = (float)(now_info.Atk - now_info.Atk_bonus) / (float)base_info.Atk * 100f - 100f;
-		if (hero.Unit.Unit_id == unit.Unit_id)
-		{
-			unitAtk.SetText("+{0:F1}%", pct);
-		}
-		else if(unit.Atk_random_max > 0)
-		{
-			// The upper bound adds the unit's random maximum, so with the numbers above and
-			// Atk_random_max 15 the label reads +20.0% ~ +35.0%.
-			float pct2 = (float)(now_info.Atk - now_info.Atk_bonus + unit.Atk_random_max)
-					   / (float)base_info.Atk * 100f - 100f;
-			unitAtk.SetText("+{0:F1}% ~ +{1:F1}%", pct, pct2);
-		}
-        else
-        {
-            unitAtk.SetText("+{0:F1}%", pct);
-        }
+		unitAtk.SetText("{0}", StatText(now_info.Atk - now_info.Atk_bonus, unit.Atk_random_max, base_info.Atk, settled));
 
-		pct = (float)(now_info.Hp - now_info.Hp_bonus) / (float)base_info.Hp * 100f - 100f;
-        if (hero.Unit.Unit_id == unit.Unit_id)
-        {
-            unitHp.SetText("+{0:F1}%", pct);
-        }
-		else if (unit.Atk_random_max > 0)
-        {
-            float pct2 = (float)(now_info.Hp - now_info.Hp_bonus + unit.Hp_random_max)
-					   / (float)base_info.Hp * 100f - 100f;
-            unitHp.SetText("+{0:F1}% ~ +{1:F1}%", pct, pct2);
-        }
-        else
-        {
-            unitHp.SetText("+{0:F1}%", pct);
-        }
+		unitHp.SetText("{0}", StatText(now_info.Hp - now_info.Hp_bonus, unit.Hp_random_max, base_info.Hp, settled));
 
 		advantage.SetText("+{0}", unit.Advantage_desc);
 		resist.SetText("+{0}", unit.Resist_desc);
 		option.SetText(unit.Option_desc);
-
-		pct = (float)unit.Supply_cost / (float)unitDefence.Supply_cost * 100f - 100f;
 
 		MsgUnit next_unit = HeroUnitView.GetUnit(hero.Unit.Unit_id);
 
 		// Upgrading is offered only for the hero's current unit (same id and tier as its settings
 		// entry), only below its last level and only when the panel is not read-only.
 		btnUpgrade.SetButtonActive(unit.Unit_id == next_unit.Unit_id && unit.Level != unit.Level_info.GetCount() && unit.Tier == next_unit.Tier && !readOnly);
+	}
+
+	/// <summary>
+	/// Text of one stat line. The stat comes without its bonus. A range runs from the stat itself
+	/// to the stat plus its random maximum: 120 with a random maximum of 15 against a base of 100
+	/// reads "+20.0% ~ +35.0%". A settled stat, or one without a random part, reads "+20.0%".
+	/// </summary>
+	static string StatText(float stat, float randomMax, float baseStat, bool settled)
+	{
+		string lowest = PercentText(PercentOverBase(stat, baseStat));
+		if (settled || randomMax <= 0f)
+			return lowest;
+
+		string highest = PercentText(PercentOverBase(stat + randomMax, baseStat));
+		return lowest + RANGE_SEPARATOR + highest;
+	}
+
+	/// <summary>
+	/// How far the stat lies above the base in percent; negative when it lies below.
+	/// </summary>
+	static float PercentOverBase(float stat, float baseStat)
+	{
+		return stat / baseStat * 100f - 100f;
+	}
+
+	/// <summary>
+	/// One decimal with exactly one sign: "+20.0%", "-5.0%", and "+0.0%" around zero.
+	/// </summary>
+	static string PercentText(float pct)
+	{
+		if (Mathf.Abs(pct) < PERCENT_ZERO_LIMIT)
+			pct = 0f;
+
+		// A negative number brings its own minus sign.
+		string sign = pct < 0f ? "" : "+";
+		return sign + pct.ToString("F1") + "%";
 	}
 
 	void OnAdvance()
